When the app fails to come up in the tests, the start helper hides it. StartAsync returns normally even if the app is still on its loading page after the wait, and treats having no page at all as a finished start, so tests fail later for unrelated-looking reasons. It should keep waiting while there is no page, and fail with a timeout that says where the app got stuck and which data folder it used. A container field that cannot be found should be named in the error, not surface as a null reference. A failed database upgrade should not leave its connection open.

The start helper builds the app, waits for it to leave StartupLoadingPage and returns Location. The result of that wait is thrown away. WaitForAsync does not throw when time runs out; it answers false, and the startup tests rely on that when they assert that no modal page appears within two seconds. So the information that the start failed exists, and StartAsync is the place that drops it.

There is a second gap in the same condition. Location falls back to an empty string when Shell.Current, its state or its location is null. An empty string does not contain "StartupLoadingPage", so the negated check is true and the wait ends at once. "No page yet" and "startup finished" look the same, although only the second one is a successful start.

Two inputs show the difference. Suppose Location stays at "//StartupLoadingPage". Today the wait runs out and that string is returned; a test expecting "//LoginPage" then reports a mismatch, and a test that ignores the result carries on against a loading page. With the new check a TimeoutException says the app was still at '//StartupLoadingPage' 30 seconds after its start and gives the data folder. Suppose instead Location is "". Today the condition holds on the first look and "" comes back. Now the length test fails, the wait continues, and either a real location arrives and is returned or the exception says that no page was shown. For "//LoginPage" both forms are satisfied and the same string is returned.

I could make WaitForAsync itself throw, which would cover every waiting test in one go. That would break the test that expects false, and tests that wait without looking at the answer would change behaviour as well. A timeout is only certainly a failure for the start itself, so the decision belongs in StartAsync. I pass the limit explicitly from a constant, so that the number in the message cannot drift from the number actually waited. Thirty seconds is meant to keep the allowance as it is.

The reflection in DropBuiltSingletons has a similar problem of lost information. It looks up "container", "registrations", "Implementation" and "Instance" by name and uses each result directly. GetField returns null for an unknown name, so if the container's "registrations" were renamed, the present line would end in a bare NullReferenceException that mentions neither the field nor the type. Through a checked lookup, the same rename gives a MissingFieldException with 'registrations' and the full name of the container's type, plus a hint about where to adapt the name.

The binding flags need care there. The first two lookups pass non-public flags, while the last two use the overload without flags, which searches public instance and static members. The shared lookup therefore defaults to exactly that public combination, and the first two keep passing their own flags. Instance is still only looked up for a concrete implementation, so a registration whose implementation is an interface or abstract is handled as before.

The last leak of an error is in preparing the new folder's database. CloseAsync runs only after UpgradeDatabaseToLatestAsync succeeds. If the upgrade throws, the connection stays open on the database file, and the next start in the same test process inherits that leftover, which is just what the helper tries to prevent. Closing in a finally block fixes this and still lets the upgrade's exception through. If closing fails too, its exception would replace the first one; I accept that, because catching and combining both seems too much machinery for a test helper.

Callers that start successfully need no changes, since the signature and the returned location stay the same. What they can notice is a longer wait while no page exists, and an exception where a useless string used to come back. I expect no test to depend on an empty location, because the ones that look at it want the login or planning page, but a full run of the app tests still has to confirm that.

A direct test of the timeout would need an app that hangs on its loading page and would cost the full thirty seconds, so I would not add one to the regular suite. What should stay pinned is the normal case, a fresh folder giving "//LoginPage", and the false answer from WaitForAsync on a condition that never holds. The messages can be checked once by hand, by misspelling a field name locally.

@@ -21,8 +21,14 @@
         return folder;
     }
 
+    private const int StartTimeoutSeconds = 30;
+
     private static bool started;
 
+    /// <summary>
+    /// Starts the app and returns the location of the first page after the loading page.
+    /// Throws a <see cref="TimeoutException"/> when the app does not get that far.
+    /// </summary>
     public static async Task<string> StartAsync()
     {
         // A new start, as in a new process: no messenger subscription, sync timer, database connection or popup is left from an earlier start.
@@ -41,8 +47,15 @@
             // A late task of the earlier start (a sync, a refresh) may still reach the new folder's database through the
             // container: its tables exist before the container hands it out, as the new process would create them first.
             var connection = new SQLiteAsyncConnectionSecure(configuration);
-            await IoC.Resolve<ISQLiteUpdater>().UpgradeDatabaseToLatestAsync(connection);
-            await connection.CloseAsync();
+            try
+            {
+                await IoC.Resolve<ISQLiteUpdater>().UpgradeDatabaseToLatestAsync(connection);
+            }
+            finally
+            {
+                // A failed upgrade must not leave its connection open for the next start.
+                await connection.CloseAsync();
+            }
         }
         started = true;
         IoC.RegisterSingleton<ISQLiteConnectionSecureConfiguration, SQLiteConnectionSecureConfiguration>(configuration);
@@ -50,7 +63,15 @@
 
         await Task.Run(() => MauiProgram.CreateMauiApp().Services.GetRequiredService<IApplication>().CreateWindow(null));
 
-        await WaitForAsync(() => !Location.Contains("StartupLoadingPage"));
+        // An empty location means that no page is shown yet: the start is not finished then either.
+        if (!await WaitForAsync(() => Location is { Length: > 0 } location && !location.Contains("StartupLoadingPage"), StartTimeoutSeconds))
+        {
+            var reached = Location;
+            var dataFolder = Microsoft.Maui.Storage.FileSystem.AppDataDirectory;
+            throw new TimeoutException(reached == ""
+                ? $"The app showed no page within {StartTimeoutSeconds} seconds of its start (data folder: {dataFolder})."
+                : $"The app was still at '{reached}' {StartTimeoutSeconds} seconds after its start (data folder: {dataFolder}).");
+        }
         return Location;
     }
 
@@ -58,16 +79,16 @@
     private static void DropBuiltSingletons()
     {
         var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance;
-        object container = typeof(IoC).GetField("container", flags).GetValue(null);
-        var registrations = (System.Collections.IDictionary)container.GetType().GetField("registrations", flags).GetValue(container);
+        object container = RequiredField(typeof(IoC), "container", flags).GetValue(null);
+        var registrations = (System.Collections.IDictionary)RequiredField(container.GetType(), "registrations", flags).GetValue(container);
         foreach (System.Collections.DictionaryEntry entry in registrations)
         {
             object registration = entry.Value;
             if ((Type)entry.Key == typeof(ISQLiteConnectionSecureConfiguration))
                 continue;
-            var implementation = (Type)registration.GetType().GetField("Implementation").GetValue(registration);
+            var implementation = (Type)RequiredField(registration.GetType(), "Implementation").GetValue(registration);
             if (!implementation.IsInterface && !implementation.IsAbstract)
-                registration.GetType().GetField("Instance").SetValue(registration, null);
+                RequiredField(registration.GetType(), "Instance").SetValue(registration, null);
         }
     }
 
@@ -78,5 +99,17 @@
         return condition();
     }
 
+    /// <summary>Finds a field by name; a missing one is reported with its name and type, not as a null reference.</summary>
+    private static System.Reflection.FieldInfo RequiredField(
+        Type type,
+        string name,
+        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance)
+    {
+        return type.GetField(name, flags)
+            ?? throw new MissingFieldException(
+                $"There is no field '{name}' in {type.FullName}, so the singletons of an earlier start cannot be dropped. "
+                + $"Adapt the field names in {nameof(DropBuiltSingletons)} to the container.");
+    }
+
     public static string Location => Shell.Current?.CurrentState?.Location?.OriginalString ?? "";
 }
